Showing a user their previous login only gives half the picture today. The login log keeps the IP and the system of every login, but the only lookup for a user's previous login returns just the time. It also mixes every system together, so a login to one subsystem hides the previous login to another. We want a way to get the previous (or latest) login for a user as a full record including the IP. We also want the lookup to be optionally limited to one system. Existing calls must behave exactly as before.

The current lookup, `GetLastLoginTime`, calls `Search` with only `Username` and a `PageInfo`. That page info asks for the top one or two rows ordered by `LoginTime` descending. It then picks the row at index `latestCount - 1` and parses its `LoginTime` text into a `DateTime`. All the other columns of that row are thrown away, including `User_IP` and `SystemCode`, even though `Search` already returns them.

Two gaps follow from that. First, a screen that wants to say "your last login was at time T from address A" has no way to get A. It would have to repeat the whole top-N query itself, with the same sort field, sort direction and off-by-one handling. Second, `SystemCode` is never passed to `Search`, so the answer covers every system at once. The parameter comment explains that the newest login is usually the one in progress. That reasoning only holds if the newest row belongs to the same system the user is logging into. A login to another system in between shifts the result.

A concrete case makes this clear. Say a user logs into system 1 at 09:00 and 10:00, and into system 2 at 11:00. The current `GetLastLoginTime(user)` with `ExcludeLastest` left at true gets the rows 11:00 and 10:00 and returns 10:00. Now suppose the caller is actually handling the 11:00 login to system 2 and wants the previous login to system 2. There is none, yet it is told 10:00. Suppose instead the user is now logging into system 1 at 12:00. The rows are 12:00 and 11:00, and it reports 11:00, which was a login to a different system.

I want one place that does the "newest one or two logins" query and returns the whole record. `GetLastLoginTime` becomes a thin view over it. That keeps the paging rules in a single spot. A new `GetLastLogin` method takes the same `Username` and `ExcludeLastest` arguments plus an optional `int? SystemCode`. It builds the identical `PageInfo` (`IsPage` false, `IsSelectTop` true, `PageSize` equal to the count, sorted by `LoginTime` DESC) and passes `SystemCode` through to `Search`. It returns `DataRowToModel` of the chosen row, or null when there are fewer rows than needed.

I also want a small `GetLastLoginIP` that returns the `User_IP` of that record, or null. The IP is the piece most likely to be shown next to the time. Without this method, every caller would write the same null check against the model.

I prefer returning the model over a tuple of time and IP. `DataRowToModel` already exists and `GetModel` uses it on `Search` output. It gives callers `SystemCode`, `LogoutTime` and `Auto_ID` for free, with no new type. An extra `out` parameter on `GetLastLoginTime` would also work, but it is awkward in this file's style, which uses optional named arguments in `Search` and `GetLastLoginTime`. It would also still leave the system filter unsolved.

For the filter, an optional trailing `int? SystemCode = null` is the natural fit. `Search` already declares exactly that parameter with a null default. Passing null through is the same as not passing it, so the unfiltered query stays identical. I add the same parameter to `GetLastLoginTime` at the end, after `ExcludeLastest`. Existing calls such as `GetLastLoginTime(name)` or `GetLastLoginTime(name, false)` still compile and bind as before. I keep the parameter name `SystemCode`, matching `Search` and the model property, so named-argument calls read the same across the class.

`GetLastLoginTime` keeps its contract. It still returns null when the user has fewer logins than needed, and it still calls `DateTime.Parse` on the stored text. That means the current-culture parsing and the `FormatException` on bad text are unchanged, and I keep the comment that says so.

There is one subtle difference in how the text is read. The current code does `dt.Rows[...]["LoginTime"].ToString()`. The new path goes through `DataRowToModel`, which uses direct casts such as `(string)Rows["LoginTime"]` and `(string)Rows["User_IP"]`. The comment there states that `LogoutTime` is the only nullable column, so for valid data the result is the same string. A null `LoginTime` would previously have become an empty string and then a `FormatException`. Now it would surface as an `InvalidCastException` from the cast. That only matters for rows that already break the table's own rule. I consider that acceptable, but it is worth confirming against the schema that `User_IP` is really non-null, which is probably the case given that comment.

Now the examples under the new lines, with the same data. `GetLastLoginTime(user)` with no system code still returns 10:00, exactly as today. `GetLastLoginTime(user, true, 2)` queries only system 2 and gets one row, 11:00. One is less than two, so it returns null, correctly saying there was no earlier login to that system. `GetLastLoginTime(user, true, 1)` gets 10:00 and 09:00 and returns 09:00. `GetLastLogin(user, false, 1)` returns the 10:00 record. `GetLastLoginIP(user, false, 1)` returns that record's `User_IP`.

The ordering caveat of the existing query carries over unchanged. The sort is on `LoginTime`, which is stored as a string. Whether a descending sort on it is chronological depends on the stored format. I am not touching that, since changing the sort or the stored format is out of scope and could affect saved data. The comment that walks through the 09:00/10:00 example moves into `GetLastLogin`, since that is now where the query lives. The comment in `GetLastLoginTime` is reworded so it no longer claims to read the rows itself.

Edge cases to keep in mind follow. An unknown user gets zero rows and null from all three methods. `ExcludeLastest` false with a single login returns that login. A `SystemCode` that nobody has used returns null rather than throwing. `GetLastLoginIP` never throws on a missing record, only null, mirroring `GetLastLoginTime`.

Nothing else in the class needs to change. `Search`, `DataRowToModel` and the DAL interface are used exactly as they already are.

Tests should pin down several behaviours. Calls without a system code return the same time as before for a mixed-system history. The per-system filter skips logins to other systems, as in the 11:00 example. The null cases hold for too few rows, both with and without exclusion. `GetLastLogin` returns the second-newest row when excluding and the newest otherwise, with `User_IP` and `SystemCode` populated. `GetLastLoginIP` matches the `User_IP` of that same record.

@@ -142,13 +142,32 @@
 		}
 
 		/// <param name="ExcludeLastest"> 去掉最后一次。因为通常是当前登录的情况，需要查询出上一次登录的情况，那么需要排除最近的一次</param>
-		public static DateTime? GetLastLoginTime(string Username, bool ExcludeLastest = true)
+		/// <param name="SystemCode">只查询指定系统的登录；为null时不区分系统</param>
+		public static DateTime? GetLastLoginTime(string Username, bool ExcludeLastest = true, int? SystemCode = null)
+		{
+			// Takes the login time of the record chosen by GetLastLogin.
+			var model = GetLastLogin(Username, ExcludeLastest, SystemCode);
+
+			// A user with fewer logins than needed, such as a first-ever login when the latest is
+			// excluded, gets null.
+			if (model == null) return null;
+
+			// DateTime.Parse uses the current culture and throws FormatException if the stored
+			// text does not parse.
+			return DateTime.Parse(model.LoginTime);
+
+		}
+
+		/// <summary>得到最近一次（或上一次）登录记录，包括登录IP和系统</summary>
+		/// <param name="ExcludeLastest"> 去掉最后一次。因为通常是当前登录的情况，需要查询出上一次登录的情况，那么需要排除最近的一次</param>
+		/// <param name="SystemCode">只查询指定系统的登录；为null时不区分系统</param>
+		public static TortaVia.NetTrmp.Common.Model.LoginLog GetLastLogin(string Username, bool ExcludeLastest = true, int? SystemCode = null)
 		{
 			// Reads the newest one or two logins. For example, with logins at 09:00 and 10:00 and
-			// ExcludeLastest set, the query returns 10:00 then 09:00, and 09:00 is returned.
+			// ExcludeLastest set, the query returns 10:00 then 09:00, and the 09:00 record is returned.
 			int latestCount = ExcludeLastest ? 2 : 1;
 
-			var dt = Search(Username: Username, pageInfo: new PageInfo()
+			var dt = Search(Username: Username, SystemCode: SystemCode, pageInfo: new PageInfo()
 			{
 				IsPage = false,
 				IsSelectTop = true,
@@ -161,10 +180,17 @@
 			// excluded, gets null.
 			if (dt.Rows.Count < latestCount) return null;
 
-			// DateTime.Parse uses the current culture and throws FormatException if the stored
-			// text does not parse.
-			return DateTime.Parse(dt.Rows[latestCount - 1]["LoginTime"].ToString());
-
+			return DataRowToModel(dt.Rows[latestCount - 1]);
+		}
+
+		/// <summary>得到最近一次（或上一次）登录的IP，没有对应记录时返回null</summary>
+		/// <param name="ExcludeLastest"> 去掉最后一次。因为通常是当前登录的情况，需要查询出上一次登录的情况，那么需要排除最近的一次</param>
+		/// <param name="SystemCode">只查询指定系统的登录；为null时不区分系统</param>
+		public static string GetLastLoginIP(string Username, bool ExcludeLastest = true, int? SystemCode = null)
+		{
+			var model = GetLastLogin(Username, ExcludeLastest, SystemCode);
+
+			return model == null ? null : model.User_IP;
 		}
 
 		/// <param name="year">指定年</param>
